Callers of the HTTP contract get a result value and an error text, but nothing tells them whether trying again with the same parameters makes sense. Provide one shared answer for all three result types, so that failed attempts and maintenance mode are treated consistently.

The contract on IHttp says that errors come back through an out string instead of exceptions. That text suits a log or a dialog, but it is a poor basis for a decision. A caller who wants to repeat a transfer has to work out from the result value alone which outcomes may pass with time. Each caller has to make that choice separately, and maintenance mode is easily lumped together with a final error.

I put the answer next to the contract as IsRetryable extension methods, one for each of SendFileResult, HttpPostResult and ConnectionResult. A new member on IHttp would force the Http class, which implements the interface, to change as well, although the answer depends only on the result and not on any connection state. Extension methods leave the interface members and the enum values alone, so existing callers compile and behave as before. The summary on IHttp gets a pointer to the new class so that the helper can be found from there.

The methods name the retryable values instead of excluding the others. Any value added later, or an undefined number cast to the enum, therefore gives false until somebody decides otherwise. SendFileResult has only the failed transfer on its list, while the other two types also include WartungsArbeiten. A failed attempt may of course have a lasting cause such as a wrong password. True therefore means only that another try can help, and limiting the number of attempts remains the caller's job.

Today a caller holding HttpPostResult.WartungsArbeiten has to compare against that value itself; with the new method, IsRetryable gives true for it. For HttpPostResult.ParameterFehler it gives false, because the same input fails the same way again, and a successful transfer also gives false. A test should pin down every value of all three enums, plus one undefined value per type that must yield false.

@@ -98,7 +98,8 @@
 
 /// <summary>
 /// Contract for file transfer and reachability checks against a server; errors are reported through
-/// an out string instead of exceptions.
+/// an out string instead of exceptions. Whether a result is worth another attempt with the same
+/// parameters is answered by <see cref="HttpResultExtensions"/>.
 /// </summary>
 public interface IHttp
 {
@@ -133,3 +134,19 @@
     long ReceivedBytes { get; }
     long SendBytes { get; }
 }
+
+/// <summary>
+/// Tells whether repeating a call with unchanged parameters can help: a failed attempt or maintenance
+/// mode may pass, a ParameterFehler stays, and a success needs no repetition.
+/// </summary>
+public static class HttpResultExtensions
+{
+    public static bool IsRetryable(this SendFileResult result) =>
+        result is SendFileResult.UebertragungFehlgeschlagen;
+
+    public static bool IsRetryable(this HttpPostResult result) =>
+        result is HttpPostResult.UebertragungFehlgeschlagen or HttpPostResult.WartungsArbeiten;
+
+    public static bool IsRetryable(this ConnectionResult result) =>
+        result is ConnectionResult.VerbindungFehlgeschlagen or ConnectionResult.WartungsArbeiten;
+}
